The organization and employee views that the test helpers build always carry placeholder certificate bytes (1, 2, 3 for organizations, 4, 5, 6 for employees) and a random key identifier that no certificate belongs to. A test that needs a parseable certificate, or a key identifier that matches the certificate it is stored with, has to build the whole view by hand. The helpers already know how to make a real self-signed certificate. Tests should be able to ask for views that carry such a certificate, issued to the view's own name, with the key identifier matching it. Existing calls must behave exactly as they do today.

Today `NewCertificate` makes a real self-signed EC certificate with a subject key identifier extension, but it returns only the DER bytes. The identifier it embeds is built inline inside the `AddExtension` call and then lost. Nothing else in the helpers uses that method. `NewOrganizationView` packs `new byte[] { 1, 2, 3 }` under "key.cer", and `NewEmployeeView` packs `{ 4, 5, 6 }`. Both fill `IdKeyUsege` with `Unique("KEY")` unless an employee caller passes `keyId`. So the saved rows hold a certificate column that no X.509 parser can read, next to a key identifier that points at nothing.

That is fine for tests that only care about names, roles and signing order. It is a gap for anything that reads the stored certificate back and looks inside it, or that looks an organization or employee up by the key identifier taken from a certificate. Such a test has to rebuild the view field by field just to change two of them. It also has to get the identifier out of the certificate on its own.

I want an opt-in switch on both view builders. When it is set, the view gets a real certificate from `NewCertificate`, packed the same way with `Packed`. The common name is the view's unique name, and `IdKeyUsege` is the certificate's subject key identifier written as text. When the switch is off, every field is built as before.

First, the identifier has to come out of `NewCertificate`. I keep the one-argument `NewCertificate(string)` exactly as callers use it now. It delegates to a new overload with an `out byte[] keyIdentifier`. Inside, I create the `SubjectKeyIdentifier` once, take its bytes with `GetKeyIdentifier()`, and pass that same object to `AddExtension`. That way the out bytes and the extension in the certificate cannot differ. Calling `CreateSubjectKeyIdentifier` twice would be wrong. It should give equal bytes for the same public key, but sharing one object makes that certain rather than assumed.

I return raw bytes instead of a string so a test can compare them with whatever it parses out of the certificate. A separate small helper turns them into text. I use `BitConverter.ToString` with the dashes dropped, so each byte becomes two upper-case hex digits with no separators. That stays within the standard library and the file already has `using System;`.

I considered letting `NewCertificate` return a pair or a small class. An out parameter fits better here: the file already uses `out mode` in every `New*` insert helper. It also leaves the existing return type alone.

Whether the production DataAccess code stores `IdKeyUsege` in upper- or lower-case hex, or in some other form, still has to be checked before a test compares it with a value the application computes itself. For tests that only insert and read back through these helpers, the form just has to be stable and unique. It is both: the identifier is probably a SHA-1 hash of a freshly generated public key, so 20 bytes and 40 hex digits, and it differs on every call.

In `NewOrganizationView` I compute the unique name once, before building the view, so the same string goes into `Name` and into the certificate's CN. With the switch off, the body is `{ 1, 2, 3 }` and the key is `Unique("KEY")`, as today. With it on, the body is the real DER and the key is the hex text. The new parameter `realCertificate` goes last with a default of false. Existing calls such as `NewOrganizationView(name)` or `NewOrganizationView(name, true)` keep binding `isOwner` as before.

`NewEmployeeView` has one extra case, the caller's `keyId`. A caller who passes it has chosen the identifier on purpose, for example to test duplicates. So an explicit `keyId` still wins even with a real certificate, and only a missing one is filled from the certificate. Without the switch, `keyId ?? Unique("KEY")` behaves exactly as now, and the body stays `{ 4, 5, 6 }`.

Two comments become false and need mending. The first is the file header, which says `Unique` suffixes every key identifier. That is no longer true when the identifier comes from a real certificate. The second is the summaries of both view builders, which say a key identifier the caller does not choose is always unique. The remark that the `*View` methods only build unsaved views stays true, because generating a certificate touches no database.

An example with the switch off: `NewOrganizationView("Org")` gives Name "Org-" plus 10 hex digits, IdKeyUsege "KEY-" plus 10 hex digits, and Certificate = Packed({1, 2, 3}). That is unchanged. With `NewOrganizationView("Org", realCertificate: true)`, the name has the same shape. The certificate is a self-signed certificate for "CN=Org-…" valid from a day ago to 30 days ahead, packed under "key.cer", and IdKeyUsege is 40 upper-case hex digits equal to its subject key identifier. For `NewEmployeeView("Chief", role, "K1", true)` the certificate is real but IdKeyUsege stays "K1".

One edge case: the name goes into `new X509Name("CN=" + name)`. A prefix containing a comma or an equals sign would be read as X.509 name syntax and could fail or split. Test prefixes are plain words and `Unique` only appends a dash and hex digits, so I leave it as it is. Generating an EC key pair per view is also slower than a byte literal, which is another reason the option stays off by default.

A test should pin down several things. The parsed certificate from a view built with the switch has a subject CN equal to the view's `Name`. Its subject key identifier extension, written with the helper, equals `IdKeyUsege`. Two views built in a row get different identifiers. An employee built with an explicit `keyId` and the switch keeps that `keyId`. A default call still packs the old three bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds test rows through the production DataAccess classes, so each test works on the shared
- * database with data it created itself. Unique adds a random suffix to every name, UID and key
- * identifier, so rows from repeated runs and from other tests do not share them. The New* methods
+ * database with data it created itself. Unique adds a random suffix to every name and UID, and to
+ * every key identifier that is not taken from a real certificate, so rows from repeated runs and
+ * from other tests do not share them. The New* methods
  * insert roles, organizations with their employees, and document types with their signing order,
  * and return the new ids. The *View and Signer methods only build unsaved views that a later
  * insert takes.
@@ -44,6 +45,16 @@
         /// <summary>A self-signed certificate (DER) with a subject key identifier.</summary>
         public static byte[] NewCertificate(string commonName)
         {
+            byte[] keyIdentifier;
+            return NewCertificate(commonName, out keyIdentifier);
+        }
+
+        /// <summary>
+        /// A self-signed certificate (DER) with a subject key identifier; keyIdentifier receives
+        /// the raw bytes of that identifier, so a test can tie the certificate to a key id.
+        /// </summary>
+        public static byte[] NewCertificate(string commonName, out byte[] keyIdentifier)
+        {
             // No named curve is given, so the generator picks one from the strength of 256 bits
             // alone.
             var generator = new ECKeyPairGenerator();
@@ -60,7 +71,10 @@
             certificate.SetNotBefore(DateTime.UtcNow.AddDays(-1));
             certificate.SetNotAfter(DateTime.UtcNow.AddDays(30));
             certificate.SetPublicKey(key.Public);
-            certificate.AddExtension(X509Extensions.SubjectKeyIdentifier, false, X509ExtensionUtilities.CreateSubjectKeyIdentifier(key.Public));
+            // The identifier is made once, so the extension and the out bytes are the same value.
+            SubjectKeyIdentifier identifier = X509ExtensionUtilities.CreateSubjectKeyIdentifier(key.Public);
+            keyIdentifier = identifier.GetKeyIdentifier();
+            certificate.AddExtension(X509Extensions.SubjectKeyIdentifier, false, identifier);
             // Signed with SHA-256/ECDSA by the pair's own private key and returned DER-encoded.
             return certificate.Generate(new Asn1SignatureFactory("SHA256WITHECDSA", key.Private)).GetEncoded();
         }
@@ -74,6 +88,14 @@
         }
 
         /// <summary>
+        /// A key identifier as text: two upper-case hex digits per byte, with no separators.
+        /// </summary>
+        public static string KeyIdentifierText(byte[] keyIdentifier)
+        {
+            return BitConverter.ToString(keyIdentifier).Replace("-", "");
+        }
+
+        /// <summary>
         /// Inserts a role with a unique name in the given group and links it to each listed
         /// document type id; the out mode is discarded and the new role id is returned.
         /// </summary>
@@ -85,29 +107,57 @@
         }
 
         /// <summary>
-        /// Name, UID and key identifier are unique and the other fields are fixed; the certificate
-        /// is the bytes 1, 2, 3 packed under "key.cer".
-        /// </summary>
-        public static OrganizationView NewOrganizationView(string name, bool isOwner = false)
-        {
+        /// Name and UID are unique and the other fields are fixed. By default the key identifier is
+        /// unique and the certificate is the bytes 1, 2, 3 packed under "key.cer"; with
+        /// realCertificate set, the certificate is a real self-signed one issued to the name and
+        /// packed the same way, and the key identifier is its subject key identifier as
+        /// KeyIdentifierText writes it.
+        /// </summary>
+        public static OrganizationView NewOrganizationView(string name, bool isOwner = false, bool realCertificate = false)
+        {
+            string uniqueName = Unique(name);
+            string keyId;
+            byte[] body;
+            if (realCertificate)
+            {
+                byte[] keyIdentifier;
+                body = NewCertificate(uniqueName, out keyIdentifier);
+                keyId = KeyIdentifierText(keyIdentifier);
+            }
+            else
+            {
+                body = new byte[] { 1, 2, 3 };
+                keyId = Unique("KEY");
+            }
             return new OrganizationView
             {
-                Name = Unique(name), UID = Unique("UID"), IdKeyUsege = Unique("KEY"), IsOwner = isOwner,
-                Certificate = Packed(new byte[] { 1, 2, 3 }), Country = "UA", Region = "Київська", Town = "Київ",
+                Name = uniqueName, UID = Unique("UID"), IdKeyUsege = keyId, IsOwner = isOwner,
+                Certificate = Packed(body), Country = "UA", Region = "Київська", Town = "Київ",
                 TransportChannel = "Mail", DateAndTimeCreation = DateTime.Now
             };
         }
 
         /// <summary>
         /// keyId lets a caller choose the key identifier, otherwise a unique one is made; Id stays
-        /// at its default until the employee is saved through NewOrganization.
-        /// </summary>
-        public static EmployeeView NewEmployeeView(string name, int idUserRole, string keyId = null)
-        {
+        /// at its default until the employee is saved through NewOrganization. By default the
+        /// certificate is the bytes 4, 5, 6; with realCertificate set, it is a real self-signed one
+        /// issued to the name, and a missing keyId is taken from its subject key identifier as
+        /// KeyIdentifierText writes it.
+        /// </summary>
+        public static EmployeeView NewEmployeeView(string name, int idUserRole, string keyId = null, bool realCertificate = false)
+        {
+            string uniqueName = Unique(name);
+            byte[] body = new byte[] { 4, 5, 6 };
+            if (realCertificate)
+            {
+                byte[] keyIdentifier;
+                body = NewCertificate(uniqueName, out keyIdentifier);
+                keyId = keyId ?? KeyIdentifierText(keyIdentifier);
+            }
             return new EmployeeView
             {
-                Name = Unique(name), IdUserRole = idUserRole, IdKeyUsege = keyId ?? Unique("KEY"), Post = "post",
-                Certificate = Packed(new byte[] { 4, 5, 6 })
+                Name = uniqueName, IdUserRole = idUserRole, IdKeyUsege = keyId ?? Unique("KEY"), Post = "post",
+                Certificate = Packed(body)
             };
         }
 
